Generating a token for a federated server looks up the owning system, and often reads the password back, even when a user name already decides the outcome. Skip that needless work on this frequently used path, while every credential combination keeps the flow it gets today.

For a federated server, the present code always calls FindOwningSystems and works out oauthOwningSystem before it looks at the credentials. That flag has only one use here: the condition that picks the single-step path, which also demands that Password and UserName both be empty. As soon as either is set, the condition is false whatever the lookup found, so the lookup is wasted. The condition also tests Password before UserName, so whenever no OAuth system is found the password is read back even if the user name alone would settle the matter. That read is not free, because the value is held as a SecureString and has to be converted to a plain string.

I want to settle the credential question first and do the lookup only when both values are empty. Simply moving the flag to the end of the condition would not help, since its value is computed before the condition is reached. Caching the lookup result would be the other route, but it brings the question of when a registered server or OAuth configuration makes it stale; not asking at all is simpler and always current. Testing UserName first makes the password read happen only when the user name is empty.

Take UserName "editor" and Password "pw1". Today the owning system is looked up, and the condition is false whether or not the flag is true. With the new order hasNoUserCredentials is false, no lookup takes place, Password is not read, and the condition is false again. With both values empty, the lookup still runs: an OAuth owning system still rules out the single step, and any other result still allows it. An empty user name with a password set reads the password once and skips the lookup.

A test should pin the path chosen for all four combinations of empty and set values, with and without an OAuth owning system, and check that the lookup is not consulted once either value is set. FindOwningSystems is probably a pure query over registered servers; that still has to be checked, because anything relying on a side effect of it would notice the skipped call.

@@ -135,10 +135,14 @@
                     LogContext = AuthEvents.TokenGenerationContext.GeneratingPortalToken,
                 };
 
-                // If the owning system is an OAuth server, the server token is acquired through a portal credential.
-                // Otherwise, if the username and password are empty, we can't do username/password-based
-                // authentication for the owning portal.
-                bool oauthOwningSystem;
+                // If the username and password are empty, we can't do username/password-based authentication
+                // for the owning portal, unless it is an OAuth server: then the server token is still acquired
+                // through a portal credential. The owning system makes no difference when either value is set,
+                // so it is looked up only when both are empty. The user name is tested first because reading
+                // Password converts the SecureString each time.
+                bool hasNoUserCredentials = string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password);
+                bool oauthOwningSystem = false;
+                if (hasNoUserCredentials)
                 {
                     // Only the first owning system found is considered when deciding whether the
                     // portal uses OAuth.
@@ -149,10 +153,10 @@
                         owningSystemInfo.TokenAuthenticationType == TokenAuthenticationType.OAuthClientCredentials ||
                         owningSystemInfo.TokenAuthenticationType == TokenAuthenticationType.OAuthImplicit);
                 }
-                // The single-step path is taken only when no OAuth owning system is found and both
-                // user name and password are empty. If just one of them is set, the two-step
+                // The single-step path is taken only when both user name and password are empty and
+                // no OAuth owning system is found. If just one of them is set, the two-step
                 // portal path is used.
-                if (!oauthOwningSystem && string.IsNullOrEmpty(Password) && string.IsNullOrEmpty(UserName))
+                if (hasNoUserCredentials && !oauthOwningSystem)
                 {
                     // Federated/portal token will be acquired using identity provider, e.g. IWA, PKI cert, or Native tokens, just use our normal flow.
                     AuthEvents.TokenGenerationProgressed(this, AuthEvents.TokenGenerationUpdate.OneStepWithPkiOrNative);
